The mobile recharge beneficiary cache adapter spells out its field list twice, once for loading from the cache and once for saving to it. The only thing keeping the two in step is a comment asking people to remember both. A field added on one side alone still compiles and is silently lost on the way through the cache. Each field should be declared in one place that covers both directions, so that a half-finished mapping cannot build. Loaded and saved values, and what callers use, must stay exactly as they are today.

The adapter turns a cached row into a MobileRechargeBeneficiary and back, and each direction is its own object initializer with nine assignments, from BeneficiaryId to Remarks. The two lists say the same thing in opposite directions. The comment over the read side admits the weakness: a field added to the model has to go into both methods or it is lost on the way through the cache. Nothing but that comment enforces it.

The failure is quiet because an object initializer is happy to leave a property unset. Suppose both classes gain a text property called Nickname and someone extends only the write side. A beneficiary with Nickname "Mum" is saved properly, then loads with Nickname null, or whatever default the model gives it. No compiler error and no exception points at the gap. The opposite slip, extending only the read side, stores nothing and looks the same to the user.

What I want is one declaration per field holding both copies. A static array of pairs does this: each entry has a Load delegate from row to model and a Save delegate from model to row. The element type is a tuple of two Action types, so an entry with only one half does not compile. That turns the rule in the comment into something the compiler checks. It does not detect a model property that nobody lists at all, and I should not claim it does; it removes the one-sided case and leaves one spot to look at instead of two.

I consider two other routes. Reflection over matching property names would pick up new fields by itself, but it would also start copying any same-named property that is left out on purpose today, and a rename would fail at run time rather than at build time. Sending the object through the serializer that the constructor hands to the base class would tie the mapping to serialization settings and could change values. Explicit delegates keep plain typed assignments, which is what the present code has. I also avoid a generic getter and setter helper, since the pairs need no statement about the property types: whatever assigns today in each direction still assigns.

Taking one input through both forms: a row with FullName "Test User", PhoneNumber "5550100" and Remarks null gives a model with those three values now, because each is assigned by name. Under the table the model is created empty and the entries run in the same order as the old initializer, so FullName becomes "Test User", PhoneNumber "5550100" and Remarks null again. A null property is copied as null, not skipped, which matters if a class sets a default in its constructor. Saving that model fills a row with the same values.

There is one language difference to respect. An initializer may set init-only properties, while a delegate needs an ordinary setter. Both classes are probably plain settable types, as a table row and an API model usually are, but a build confirms it at once. The array is static and its delegates capture nothing, so one copy serves every adapter instance and no state is shared between calls. The extra cost is nine delegate calls per object, which is negligible beside cache access.

The method signatures and the constructor stay put, so MobileRechargeService can go on creating the adapter with its serializer, adapting cached responses and inserting adapted ones. Where it passes collections, the base class probably calls these overrides per item, so it sees the same results. The early return of null ahead of the read copy also stays. The comment about updating the other Adapt becomes false and has to go; its advice belongs next to the table. The remark about mirroring the read direction remains true. Action needs the System namespace.

A test should give all nine properties distinct values and check each direction separately, property by property. A round trip alone is too weak: if ProviderName and ProviderLogo were crossed in both halves, the two mistakes would cancel out and the round trip would still pass. A second case with some properties null should show that they arrive as null on the other side.

@@ -7,6 +7,7 @@
 using BelteZo.Base.Services.Serialization;
 using BelteZo.Models.Api;
 using BelteZo.Repository.CacheManagement.Tables;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelteZo.Repository.CacheManagement.Adapters
@@ -14,6 +15,21 @@
     ///<inheritdoc/>
     public class MobileRechargeBeneficiaryCacheAdapter : CacheAdapterBase<MobileRechargeBeneficiaryCache, MobileRechargeBeneficiary>
     {
+        // One entry per field, holding the copy for both directions. A field added to the model and
+        // the row needs one new entry here, and an entry with only one direction does not compile.
+        private static readonly (Action<MobileRechargeBeneficiaryCache, MobileRechargeBeneficiary> Load, Action<MobileRechargeBeneficiary, MobileRechargeBeneficiaryCache> Save)[] FieldCopies =
+        {
+            ((row, model) => model.BeneficiaryId = row.BeneficiaryId, (model, row) => row.BeneficiaryId = model.BeneficiaryId),
+            ((row, model) => model.FullName = row.FullName, (model, row) => row.FullName = model.FullName),
+            ((row, model) => model.PhoneNumber = row.PhoneNumber, (model, row) => row.PhoneNumber = model.PhoneNumber),
+            ((row, model) => model.RechargeType = row.RechargeType, (model, row) => row.RechargeType = model.RechargeType),
+            ((row, model) => model.CountryCode = row.CountryCode, (model, row) => row.CountryCode = model.CountryCode),
+            ((row, model) => model.ProviderName = row.ProviderName, (model, row) => row.ProviderName = model.ProviderName),
+            ((row, model) => model.ProviderLogo = row.ProviderLogo, (model, row) => row.ProviderLogo = model.ProviderLogo),
+            ((row, model) => model.Status = row.Status, (model, row) => row.Status = model.Status),
+            ((row, model) => model.Remarks = row.Remarks, (model, row) => row.Remarks = model.Remarks)
+        };
+
         public MobileRechargeBeneficiaryCacheAdapter(IJsonSerializer jsonSerializer) : base(jsonSerializer)
         {
         }
@@ -25,20 +41,12 @@
                 return null;
             }
 
-            // All nine row fields are copied. A field added to the model must be added here and in
-            // the other Adapt, or it is lost on the way through the cache.
-            return new MobileRechargeBeneficiary()
+            var model = new MobileRechargeBeneficiary();
+            foreach (var field in FieldCopies)
             {
-                BeneficiaryId = cache.BeneficiaryId,
-                FullName = cache.FullName,
-                PhoneNumber = cache.PhoneNumber,
-                RechargeType = cache.RechargeType,
-                CountryCode = cache.CountryCode,
-                ProviderName = cache.ProviderName,
-                ProviderLogo = cache.ProviderLogo,
-                Status = cache.Status,
-                Remarks = cache.Remarks
-            };
+                field.Load(cache, model);
+            }
+            return model;
         }
 
         public override MobileRechargeBeneficiaryCache Adapt([MaybeNull] MobileRechargeBeneficiary model)
@@ -50,18 +58,12 @@
 
             // Mirrors the read direction field for field, so saving and then loading a beneficiary
             // gives back the same nine values.
-            return new MobileRechargeBeneficiaryCache()
+            var cache = new MobileRechargeBeneficiaryCache();
+            foreach (var field in FieldCopies)
             {
-                BeneficiaryId = model.BeneficiaryId,
-                FullName = model.FullName,
-                PhoneNumber = model.PhoneNumber,
-                RechargeType = model.RechargeType,
-                CountryCode = model.CountryCode,
-                ProviderName = model.ProviderName,
-                ProviderLogo = model.ProviderLogo,
-                Status = model.Status,
-                Remarks = model.Remarks
-            };
+                field.Save(model, cache);
+            }
+            return cache;
         }
     }
 }
